The repository contract tests check soft delete only in one shape: every row is soft deleted, and then a handful of reads are asserted empty. Several read paths are never checked against soft-deleted rows: the single-row lookups, the async lookups, a filtered count, a filtered and projected Get, and paging. Nothing checks a partial soft delete either, where the hidden rows must not disturb the remaining rows, the page or the totals. A soft delete inside a rolled-back transaction is also untested. Both repository implementations should be held to one soft-delete contract across all of these reads.

The contract class runs the same set of facts against both repository implementations, so any case added here is checked against both. Soft delete is covered by a single fact. It soft deletes a, then the row matching Age == 20, then c, which together are all three seeded rows. It then asserts that Get, GetAsync, GetQueryable, GetById("a"), Paged, GetCount and GetCountAsync come back empty or zero. It also asserts that getSoftDeleted: true brings all three back and that StoredIds still lists a, b and c.

That fact answers "is everything hidden when everything is deleted". It does not check whether each read path applies the soft-delete rule. GetByIdAsync, GetFirstOrDefault, GetFirstOrDefaultAsync, GetSingleOrDefault, GetSingleOrDefaultAsync and GetCount with a condition are used in the lookup fact, but never after a soft delete. An implementation could filter deleted rows in Get and forget them in GetSingleOrDefaultAsync, and the suite would stay green. Since the obsolete repository and the new one are supposed to be interchangeable, this gap is exactly where they could drift apart.

The second gap is partiality. With every row deleted, an empty result is all the fact can check. It cannot tell a filter that hides the soft-deleted rows from a bug that hides too much, or from paging that counts the hidden rows in the total but not on the page. A fact that soft deletes only b, the row with Age == 20, can check both sides. Get and GetAsync should return exactly a and c. GetCount should be 2. A page with Offset 0 and Limit 5 should report a total of 2. A query for Age < 30 should find nothing. With getSoftDeleted: true, Get should return a, b and c, a PagedAsync with where Age < 30 should count 1, and a Get for Id == "b" should carry beta's name. GetById("b") should stay null, and StoredIds should still hold all three ids. Under the present lines none of these is asserted. With the new fact, every one of them is pinned down for both implementations.

I add coverage in several facts rather than folding it all into the existing soft-delete fact. Each property gets its own name and its own fresh seed. A failure in the paging case should not hide a failure in the single-row lookups, and the partial case needs the seed untouched before it starts. For single-row lookups after a full soft delete, the existing fact is the right home because its setup already deletes everything. There I only extend its assertions next to GetById("a"). I add GetByIdAsync("c"), GetFirstOrDefault with Age == 30, GetFirstOrDefaultAsync with Name == "alpha", GetSingleOrDefault with Age > 35, GetSingleOrDefaultAsync with Age < 25, and GetCount with Age >= 30. These are the same conditions the lookup fact uses to find alpha, a, c and b, and it counts 2 for Age >= 30. So each condition is known to hit a seeded row, and a null after the soft delete shows the filter is working. It is not a condition that never matched anything.

Paging gets its own fact right after the existing paging fact. Today the paging fact asserts, for Offset 1 and Limit 1 over the full seed, the tuple (1, 1, 1, 3) for Offset, Limit, ItemsCount and TotalItemsCount. The new fact soft deletes a first and asks for Offset 1 and Limit 5. Two rows remain visible, b and c. Skipping one leaves a single row, so the tuple I expect is (1, 5, 1, 2), and that one row must not be a. If the paging had counted hidden rows, the total would read 3. If it had skipped before filtering, the item count could come out wrong. PagedAsync with getSoftDeleted: true and the same options must then give two items and a total of 3. I keep the no-ordering caveat of the existing fact in mind: I do not assert which of b and c lands on the page, only that it is not a.

The filtered and projected read is the first fact. It already shows that Get with include, where and select returns "A" and "C" for Age >= 30. I append one step: soft delete c, then run the same where with an upper-casing select. Exactly one item, "A", must come back. That catches an implementation that builds a separate query path when a projection is present and drops the deleted-row filter there. Before the addition, c's soft delete is never combined with a projection. After it, the projected path has to respect it.

The transaction case follows the existing transaction fact. That fact proves a Create inside a throwing Transaction is rolled back. It says nothing about soft delete, which writes an update instead of an insert. The new fact throws after SoftDelete("a") inside Transaction and asserts the throw escapes, as the existing fact does for Create. It then commits a Transaction that soft deletes b. After that, GetById("a") must be non-null, GetById("b") must be null, and GetCount must be 2. I write it as a synchronous fact, because it calls only the synchronous Transaction overload. The asynchronous one is only used here as a method group handed to the shared helper, and I do not want to guess its delegate shape.

There is one subtle point in the rollback case. The entity for a may still sit in the change tracker after the rolled-back soft delete, with the flag set in memory. A later tracking query would return that tracked instance through identity resolution, but the row it matches on comes from the database, where the rollback restored it. So GetById("a") being non-null is the right, robust assertion. Checking a flag on the returned object would depend on tracking details that the two implementations need not share, so I avoid it.

The empty-input fact also has a natural soft-delete gap. It shows that an empty id and empty arrays delete nothing, but a condition that matches no row is never tried. I add SoftDeleteAsync with Age > 100, which no seeded row meets. Then the existing check that Get still returns 3 rows covers it, and I add GetCount() == 3 so the count path is checked too. The fact's name speaks of empty ids and items, and a condition with no match sits in the same family. Renaming the fact would only churn its identity, so I keep the name.

I considered a fact that hard deletes rows after soft deleting them. I dropped it. Whether DeleteAsync with a condition sees soft-deleted rows, and whether Delete of a detached copy clashes with a copy that SoftDelete tracked, are implementation choices this contract has not settled. Asserting either way would invent a rule rather than pin down an existing one. The same goes for updating a soft-deleted row. A freshly constructed Item probably carries the default flag, so Update might silently restore it, and that behaviour is not something these tests have claimed before.

Every call in the new lines already appears in the class with the same argument shape. That includes SoftDeleteAsync with an id, a condition or an item, and Get with where, select and getSoftDeleted. It also includes PagedAsync with where, getSoftDeleted and pagingOptions as named arguments, which only depends on them being optional parameters of one method, as their separate uses suggest. StoredIds and PagingOptions are used as before, so no import changes. Both derived test classes inherit the new facts without change, and no existing assertion is loosened or removed.

A quick trace of the partial fact shows how the expectations follow from the seed. Before the soft delete, GetCount() is 3 and GetCount(x => x.Age < 30) is 1, because b is the only young row. After SoftDeleteAsync("b"), the first must be 2 and the second 0. The same query with getSoftDeleted on PagedAsync must count 1 again.

@@ -25,6 +25,10 @@
 
         var young = await Repository.GetAsync(where: x => x.Age < 30, select: x => new Item { Id = x.Id + "!" });
         Assert.Equal("b!", Assert.Single(young).Id);
+
+        // A soft-deleted row drops out of a filtered, projected read as well.
+        Repository.SoftDelete("c");
+        Assert.Equal("A", Assert.Single(Repository.Get(where: x => x.Age >= 30, select: x => new Item { Id = x.Id.ToUpper() })).Id);
     }
 
     [Fact]
@@ -42,6 +46,21 @@
         // Offset without Limit returns the remaining two of three rows.
         Assert.Equal(2, Repository.Paged(pagingOptions: new PagingOptions { Offset = 1 }).Items!.Count());
         Assert.Equal(2, (await Repository.PagedAsync(pagingOptions: new PagingOptions { Offset = 1 })).Items!.Count());
+    }
+
+    [Fact]
+    public async Task Paged_leaves_soft_deleted_rows_out_of_the_page_and_the_total()
+    {
+        Repository.SoftDelete("a");
+
+        // Two rows stay visible, so skipping one leaves a single item on the page.
+        var page = Repository.Paged(pagingOptions: new PagingOptions { Offset = 1, Limit = 5 });
+        Assert.Equal((1, 5, 1, 2), (page.Offset, page.Limit, page.ItemsCount, page.TotalItemsCount));
+        Assert.NotEqual("a", Assert.Single(page.Items!).Id);
+
+        var all = await Repository.PagedAsync(getSoftDeleted: true, pagingOptions: new PagingOptions { Offset = 1, Limit = 5 });
+        Assert.Equal(2, all.Items!.Count());
+        Assert.Equal(3, all.TotalItemsCount);
     }
 
     [Fact]
@@ -96,6 +115,22 @@
     }
 
     [Fact]
+    public void Transaction_commits_and_rolls_back_soft_deletes()
+    {
+        // The throw must escape Transaction, and a must stay visible.
+        Assert.Throws<InvalidOperationException>(() => Repository.Transaction(() =>
+        {
+            Repository.SoftDelete("a");
+            throw new InvalidOperationException();
+        }));
+        Repository.Transaction(() => Repository.SoftDelete("b"));
+
+        Assert.NotNull(Repository.GetById("a"));
+        Assert.Null(Repository.GetById("b"));
+        Assert.Equal(2, Repository.GetCount());
+    }
+
+    [Fact]
     public async Task Soft_deletes_by_id_condition_and_items()
     {
         // Taken before the deletes so the item overload still has an entity to pass.
@@ -108,6 +143,12 @@
         Assert.Empty(await Repository.GetAsync());
         Assert.Empty(Repository.GetQueryable());
         Assert.Null(Repository.GetById("a"));
+        Assert.Null(await Repository.GetByIdAsync("c"));
+        Assert.Null(Repository.GetFirstOrDefault(x => x.Age == 30));
+        Assert.Null(await Repository.GetFirstOrDefaultAsync(x => x.Name == "alpha"));
+        Assert.Null(Repository.GetSingleOrDefault(x => x.Age > 35));
+        Assert.Null(await Repository.GetSingleOrDefaultAsync(x => x.Age < 25));
+        Assert.Equal(0, Repository.GetCount(x => x.Age >= 30));
         Assert.Equal(0, Repository.Paged().TotalItemsCount);
         Assert.Equal(0, Repository.GetCount());
         Assert.Equal(0, await Repository.GetCountAsync());
@@ -118,6 +159,26 @@
     }
 
     [Fact]
+    public async Task Soft_delete_hides_only_the_rows_it_hits()
+    {
+        await Repository.SoftDeleteAsync("b");
+
+        Assert.Equal(["a", "c"], Repository.Get().Select(x => x.Id).Order());
+        Assert.Equal(["a", "c"], (await Repository.GetAsync()).Select(x => x.Id).Order());
+        Assert.Equal(2, Repository.GetCount());
+        Assert.Equal(2, (await Repository.PagedAsync(pagingOptions: new PagingOptions { Offset = 0, Limit = 5 })).TotalItemsCount);
+        Assert.Empty(await Repository.GetAsync(where: x => x.Age < 30, select: x => new Item { Id = x.Id }));
+        Assert.Equal(0, Repository.GetCount(x => x.Age < 30));
+        Assert.Null(Repository.GetById("b"));
+
+        // Asking for soft-deleted rows brings b back alongside the others.
+        Assert.Equal(["a", "b", "c"], Repository.Get(getSoftDeleted: true).Select(x => x.Id).Order());
+        Assert.Equal(1, (await Repository.PagedAsync(where: x => x.Age < 30, getSoftDeleted: true)).TotalItemsCount);
+        Assert.Equal("beta", Repository.Get(where: x => x.Id == "b", getSoftDeleted: true).Single().Name);
+        Assert.Equal(["a", "b", "c"], StoredIds());
+    }
+
+    [Fact]
     public async Task Deletes_by_id_condition_and_items()
     {
         var c = Repository.GetById("c")!;
@@ -137,7 +198,10 @@
         // Empty collections delete nothing and must not throw.
         Repository.Delete(Array.Empty<Item>());
         await Repository.DeleteAsync(Array.Empty<Item>());
+        // A condition that matches no row soft deletes nothing either.
+        await Repository.SoftDeleteAsync(x => x.Age > 100);
         Assert.Equal(3, Repository.Get().Count);
+        Assert.Equal(3, Repository.GetCount());
 
         Assert.Null(Repository.GetById("zz"));
         Assert.Null(await Repository.GetByIdAsync("zz"));
